Several rules here are checked only from one side. The boot test covers the full-screen Mac with a 2880-wide resolution, where the retina message appears. Nothing shows that the message stays away when the game runs windowed, or when no wide resolution exists. The sensitivity test shows that an out-of-range value is reset, but not that a valid value survives opening the options. The record test follows only the time, not the checkpoint count it claims to keep. These missing sides should be covered, so that a rule too broad to tell the cases apart would fail.

The boot test sets Screen.fullScreen to true and puts a 1280-wide and a 2880-wide Resolution in Screen.resolutions. It calls BootScene.Start(-2) and asserts that Host.log contains "Retina hack required.", that full screen is still on and that TheEnd is loaded. That shows the message appears when both conditions hold. It does not show that both conditions are needed. A boot that printed the message, and probably toggled the screen, on every start would pass just as well. The file's own comment says the message is expected "while full screen is on" with a 2880-wide resolution, so the negative cases belong beside it.

I want one new test that boots twice. The first boot is windowed, with the same two resolutions. The second is full screen with only the 1280 entry. Each starts from Host.Reset so the log is clean, passes -2, asserts that the message is absent and that TheEnd still loads. It ends by emptying Screen.resolutions, which is static, just as the existing test does. I do not assert anything about Screen.fullScreen in these cases. The current test only pins the retina path, and I would be guessing at what boot does to the screen otherwise. Checking the log and the loaded level is enough to show that the retina branch did not run, and that counting back from the end of the list is independent of it.

With the first case's input, Host.log should hold no retina line and the loaded level should be TheEnd. With the second case's input, the same should hold. Under the present rules nothing checks either input. A boot that ignored the width check would go unnoticed.

The record test's comment says each run "wins by checkpoints" or "loses by checkpoints". Yet between runs it asserts only record.time, and it checks checkpoints once, at the very end. After Run(1, 50) the record should be 1 checkpoint in 50. After Run(2, 60) it should be 2 in 60. The 55 and 58 runs keep 2. A merge that copied the time but forgot to raise the checkpoint count until some later run would still pass the time assertions at those steps. I will add an Assert.Equal on record.checkpoints next to each existing time assertion. No check is loosened, and the comment's traced values stay true: 1, 2, 2, 2 for checkpoints, with the final block unchanged.

The pause test stores sensitivity 3, which the comment places past the three icons at indexes 0 to 2. It expects both Preferences.instance.sensitivity and the option's GetCurrentIconIndex to come back as 0. A rule that reset sensitivity to 0 whenever the options open would pass that test too. The sharper case is a value at the top of the valid range. I store 2, open the pause menu with P, choose PAUSE_OPTIONS, settle on the options menu and expect 2 in both places. Then I go BACK to the pause menu so the test leaves the menus as the existing one does. I choose 2 rather than 1 because it sits on the boundary the comment names. An off-by-one bound such as "reset if not below 2" would fail there and not at 1.

I considered folding the in-range check into the existing pause test before it stores 3. That test already carries the exit-and-save path and the time-scale check, though, and mixing a second stored value into it would make a failure harder to read. A separate test keeps each rule named by its method, which is how the rest of the file is laid out.

The new pause test has to go after the existing pause test. That means taking over the existing [Fact] line in front of the completed-menu test and giving that test its own attribute again. Otherwise the file is only added to. The header comment says "the boot test calls Host.Reset and BootScene.Start itself". With a second boot test that becomes false, so it should read that the boot tests do this themselves.

The new tests use only calls the file already makes in the same shape: Host.Reset, Screen settings, BootScene.Start, Scenes.Play, Host.Key, World.Settle, Scenes.ClickOption and GetOptionWithId. The one exception is Assert.DoesNotContain, which sits beside Assert.Contains in xunit and accepts the same kind of log argument.

@@ -1,8 +1,8 @@
 /*
  * Checks game rules one at a time: what boot does with the screen, how a level record is replaced,
  * when the last level opens, what the level menus and the timer button show and do, and what the
- * pause and completed menus do. Most tests start from World.Start or Scenes.Play; the boot test
- * calls Host.Reset and BootScene.Start itself.
+ * pause and completed menus do. Most tests start from World.Start or Scenes.Play; the boot tests
+ * call Host.Reset and BootScene.Start themselves.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +28,27 @@
 	}
 
 	[Fact]
+	public void Boot_leaves_out_the_retina_message_when_windowed_or_without_a_wide_resolution()
+	{
+		// Windowed, even with a 2880-wide resolution in the list, the retina message is not expected.
+		Host.Reset();
+		Screen.fullScreen = false;
+		Screen.resolutions = new[] { new Resolution { width = 1280 }, new Resolution { width = 2880 } };
+		BootScene.Start(-2);
+		Assert.DoesNotContain("Retina hack required.", Host.log);
+		Assert.Equal("TheEnd", Application.loadedLevelName);
+		// Full screen with nothing wider than 1280 is not expected to need it either.
+		Host.Reset();
+		Screen.fullScreen = true;
+		Screen.resolutions = new[] { new Resolution { width = 1280 } };
+		BootScene.Start(-2);
+		Assert.DoesNotContain("Retina hack required.", Host.log);
+		Assert.Equal("TheEnd", Application.loadedLevelName);
+		// Screen.resolutions is static, so the test empties it again before finishing.
+		Screen.resolutions = new Resolution[0];
+	}
+
+	[Fact]
 	public void The_record_keeps_more_checkpoints_else_the_faster_time()
 	{
 		World.Start();
@@ -41,12 +62,16 @@
 		// wins by time; 2 in 58 loses by time; 1 in 20 loses by checkpoints though faster, so the
 		// record stays at 2 and 55.
 		Run(1, 50);
+		Assert.Equal(1, record.checkpoints);
 		Assert.Equal(50, record.time);
 		Run(2, 60);
+		Assert.Equal(2, record.checkpoints);
 		Assert.Equal(60, record.time);
 		Run(2, 55);
+		Assert.Equal(2, record.checkpoints);
 		Assert.Equal(55, record.time);
 		Run(2, 58);
+		Assert.Equal(2, record.checkpoints);
 		Assert.Equal(55, record.time);
 		Run(1, 20);
 		Assert.Equal(2, record.checkpoints);
@@ -133,6 +158,24 @@
 	}
 
 	[Fact]
+	public void Pause_options_keep_a_stored_sensitivity_on_the_last_icon()
+	{
+		Scenes.Play();
+		var s = Scenes.menuSystem2;
+		// 2 is the last of the sensitivity option's icons, so opening the options is expected to
+		// keep it.
+		Preferences.instance.sensitivity = 2;
+		Host.Key(KeyCode.P);
+		World.Settle(s.pauseMenu);
+		Scenes.ClickOption(s.pauseMenu, "PAUSE_OPTIONS");
+		World.Settle(s.optionsMenu);
+		Assert.Equal(2, Preferences.instance.sensitivity);
+		Assert.Equal(2, s.optionsMenu.GetOptionWithId("OPTIONS_SENSITIVITY").GetCurrentIconIndex());
+		Scenes.ClickOption(s.optionsMenu, "BACK");
+		World.Settle(s.pauseMenu);
+	}
+
+	[Fact]
 	public void The_completed_menu_repeats_exits_or_goes_on_by_itself()
 	{
 		Scenes.Play(1);
